A payment entry can only receive its details as complete sequences. A caller that learns of TEF, POS or digital-wallet transactions, transaction payments, installments, vouchers or gift-voucher numbers one at a time has to rebuild the whole sequence and assign it again, or cast to a list and risk altering a collection owned by someone else.

Let callers append a single entry to each of these seven details directly on the payment. Earlier entries and their order must be kept, collections assigned before must stay untouched, and a null entry must be refused. Assigning whole sequences must keep working as it does now.

The payment entry exposes its details as IEnumerable properties, and the only way to fill them is the setter. The comment above the TEF field says so outright: the type offers no add method, and a whole new sequence is assigned through the setter. That suits a caller that already holds everything, but it is awkward for one that collects details as they happen, which is a natural way for card transactions or typed voucher numbers to arrive.

Today such a caller has two options. It can read the property, concatenate the new entry, build a list and assign it back, which is repetitive and easy to get wrong. Or it can cast the property to List and call Add, which relies on whatever concrete type happens to be behind the interface. The defaults are List instances for the TEF, installment and voucher fields, so the cast may work on a fresh object and then fail as soon as someone assigns an array or a query.

Take ValePresenteId assigned from a string array holding "101" and "102". With the present lines, casting it to List in order to add "103" throws InvalidCastException, because the setter stores the array itself. With the new lines, AdicionarValePresente("103") leaves the property yielding "101", "102", "103" in that order, while the caller's array still has its two elements.

The second hazard is sharing. Suppose one list with a single installment is assigned to InformacoesPrazo on two payments. The setter keeps the reference, so a cast followed by Add on the first payment makes both report two installments. With AdicionarParcelaPrazo on the first payment, that one reports two and the second still reports one, because the append stores a fresh list in the first payment only.

This is why I copy on append instead of checking whether the current value is a List and adding in place. The in-place variant would be cheaper, but it cannot tell a default list created by this type from one handed in by a caller. The cost of copying is linear in the entries already present, so adding many one by one is quadratic overall. A single payment probably carries only a handful of details, so I accept that in exchange for never changing someone else's collection.

I also considered turning the properties into ICollection or List so that callers could add directly. That would change the declared types, and assignments of arrays or queries that compile today could stop compiling. Separate methods leave the property types, setters and defaults alone. MovimentacaoDto exposes its payments as an IEnumerable of this type, and its null counterpart returns an empty list of them; neither is affected, since nothing they use changes shape.

The seven operations do the same thing, so the copying lives in one private generic helper and each public method only names its field. I keep it unconstrained, because the same helper has to serve the detail types and plain strings, and a comparison with null compiles for any type parameter. The four transaction-related methods go together after PagamentosTransacoes, while the installment, voucher and gift-voucher ones follow their own properties.

A null entry is refused with ArgumentNullException, matching how the setters treat a null sequence. It is slightly stricter than assignment, because the setters only look at the sequence reference and would accept a list that contains a null element. I leave that as it is, since tightening it would alter what callers may pass today. The check runs before the copy, so a refused entry leaves the stored sequence exactly as it was. The public parameters are all called item, so the name reported by the exception matches what the caller sees in the signature.

Deferred sequences deserve a thought. If a lazy query has been assigned, the setter stores it unevaluated, and appending enumerates it once and keeps the results. From then on the property no longer reflects later changes in the query's source. That is a reasonable meaning for an append, and it only happens when the new methods are called. If the query throws during that enumeration, the field is not reassigned. A reader holding the sequence obtained before an append also keeps a stable view, so appending inside a loop over the property does not invalidate the enumerator.

The methods stay as neutral as the rest of the type. They do not check that a TEF entry fits the payment species, do not recompute Valor, and AdicionarVale does not touch ValeTroca, whose comment describes it as a plain flag with no link to the vouchers. Gift-voucher numbers get no format or duplicate check either, so appending the same number twice stores it twice. Two comments do need to follow: the one above the TEF field would become false, and the header should mention the append behaviour next to what it says about the setters.

Tests should pin down, for each of the seven methods, that appending to a fresh payment yields exactly one entry and that a second append keeps order. Beyond that I would cover an assigned array staying at its length, a list shared by two payments not leaking an entry from one to the other, and a null entry throwing while the previous contents survive. One check that each method fills its own property and leaves the others empty is worthwhile too, because wiring a method to the wrong string or detail field is the likeliest slip in code this repetitive.

@@ -3,7 +3,9 @@
  * two amounts, plus detail lists for TEF, POS and digital-wallet transactions, transaction
  * payments, installments on credit, vouchers and gift-voucher numbers. Each reference property
  * starts non-null, either as a placeholder species object or as an empty collection. Each setter
- * throws ArgumentNullException on null, so the lists can always be enumerated. No code here checks
+ * throws ArgumentNullException on null, so the lists can always be enumerated. Each detail list
+ * also has an Adicionar method that appends one entry: it stores a new list and leaves the
+ * sequence assigned before untouched. No code here checks
  * that the detail lists match the species or that Valor agrees with ValorDigitado; both amounts
  * are kept exactly as assigned.
  */
@@ -34,8 +36,9 @@
         public decimal ValorDigitado { get; set; } = 0;
 
         /// <summary>
-        /// The defaults are new List instances, but the properties expose only IEnumerable, so this
-        /// type offers no add method and a whole new sequence is assigned through the setter.
+        /// The defaults are new List instances, but the properties expose only IEnumerable. A whole
+        /// new sequence is assigned through the setter; a single entry is appended through the
+        /// matching Adicionar method.
         /// </summary>
         private IEnumerable<InformacaoTransacaoTefDto> informacoesTransacaoTef = new List<InformacaoTransacaoTefDto>();
 
@@ -65,6 +68,39 @@
             get { return pagamentosTransacoes; }
             set { pagamentosTransacoes = value ?? throw new ArgumentNullException(nameof(value)); }
         }
+
+        /// <summary>
+        /// Acrescenta uma transação TEF às já informadas no pagamento
+        /// </summary>
+        public void AdicionarTransacaoTef(InformacaoTransacaoTefDto item)
+        {
+            informacoesTransacaoTef = Acrescentar(informacoesTransacaoTef, item);
+        }
+
+        /// <summary>
+        /// Acrescenta uma transação POS às já informadas no pagamento
+        /// </summary>
+        public void AdicionarTransacaoPos(InformacaoTransacaoPosDto item)
+        {
+            informacoesTransacaoPos = Acrescentar(informacoesTransacaoPos, item);
+        }
+
+        /// <summary>
+        /// Acrescenta uma transação de carteira digital às já informadas no pagamento
+        /// </summary>
+        public void AdicionarTransacaoCarteiraDigital(InformacaoTransacaoCarteiraDigitalDto item)
+        {
+            informacoesTransacaoCarteriaDigital = Acrescentar(informacoesTransacaoCarteriaDigital, item);
+        }
+
+        /// <summary>
+        /// Acrescenta um pagamento de transação aos já informados
+        /// </summary>
+        public void AdicionarPagamentoTransacao(PagamentoTransacaoDto item)
+        {
+            pagamentosTransacoes = Acrescentar(pagamentosTransacoes, item);
+        }
+
         private IEnumerable<InformacaoParcelaPrazoDto> informacoesPrazo = new List<InformacaoParcelaPrazoDto>();
 
         /// <summary>
@@ -76,6 +112,14 @@
             set { informacoesPrazo = value ?? throw new ArgumentNullException(nameof(value)); }
         }
 
+        /// <summary>
+        /// Acrescenta uma parcela às já informadas para o pagamento no prazo
+        /// </summary>
+        public void AdicionarParcelaPrazo(InformacaoParcelaPrazoDto item)
+        {
+            informacoesPrazo = Acrescentar(informacoesPrazo, item);
+        }
+
         private IEnumerable<InformacaoValeDto> informacoesVale = new List<InformacaoValeDto>();
         /// <summary>
         /// Informações para o pagamento do tipo vale
@@ -84,6 +128,14 @@
         {
             get { return informacoesVale; }
             set { informacoesVale = value ?? throw new ArgumentNullException(nameof(value)); }
+        }
+
+        /// <summary>
+        /// Acrescenta um vale aos já informados; não altera ValeTroca
+        /// </summary>
+        public void AdicionarVale(InformacaoValeDto item)
+        {
+            informacoesVale = Acrescentar(informacoesVale, item);
         }
 
         /// <summary>
@@ -106,5 +158,25 @@
             get { return valePresenteId; }
             set { valePresenteId = value ?? throw new ArgumentNullException(nameof(value)); }
         }
+
+        /// <summary>
+        /// Acrescenta o número de um vale presente aos já digitados
+        /// </summary>
+        public void AdicionarValePresente(string item)
+        {
+            valePresenteId = Acrescentar(valePresenteId, item);
+        }
+
+        /// <summary>
+        /// Copies the current entries into a new list, because the current sequence may be a
+        /// collection that still belongs to the caller who assigned it.
+        /// </summary>
+        private static IEnumerable<T> Acrescentar<T>(IEnumerable<T> atuais, T item)
+        {
+            if (item == null)
+                throw new ArgumentNullException(nameof(item));
+
+            return new List<T>(atuais) { item };
+        }
     }
 }
